Loading XAML that binds input bindings through CommandLink is slower than it needs to be. For every InputBinding the link looks for a static resource named after the path plus "Reference". When there is none, the lookup ends in an exception that is swallowed before the normal binding is built. A window with many key bindings and no such resources pays for one exception per binding. A missing resource should no longer cost an exception during normal XAML loading, and the check that a property holds a command should be cheap too. Results and error texts must stay the same.

ProvideValue runs at least once for each place in XAML where the link is used, so its cost scales with the number of command bindings in a window. For an InputBinding target it builds a StaticResourceExtension from the path text plus "Reference", asks it for a value, and falls through to the ordinary binding if anything goes wrong. The empty catch makes that fallback look free, but it is the most expensive part of the method.

The cause is that StaticResourceExtension has no quiet way to report a miss: when it finds nothing, it throws. Throwing and unwinding inside a XAML load is far dearer than a few dictionary checks, and it also clutters a debugging session with first-chance exceptions. The named resource is an optional override, so I take a miss to be probably the common outcome, which puts the slow route on the ordinary case.

Take a KeyBinding whose Command uses the path "Save", with no resource called "SaveReference" in scope. Under the present lines the extension is created with that key, throws, the catch swallows it, and the binding on "Save" is built. Under the new lines a probe looks for "SaveReference" in the same scopes, answers no, and control goes straight on to the same binding. The result is identical and no exception is raised.

Now suppose the window's Resources do hold "SaveReference". Today the extension returns that resource. With the change the probe finds the key and answers yes, and the very same StaticResourceExtension call supplies the value. A hit therefore searches twice, a small extra cost. I accept it because the second search is only dictionary lookups, while each avoided miss saves a throw.

I could return the value straight from the dictionary the probe finds and drop the extension altogether. That would save the second search, but it would make this class responsible for how a static resource is resolved, not just whether one may exist. Keeping the extension as the only source of the value means the probe can only decide whether to try. If the probe is too generous, the worst outcome is the old behaviour.

Remembering which keys have missed before is the other tempting route. It would be wrong here: the answer depends on where the InputBinding sits in the tree, and resources can be added between two loads. A key that misses in one window may be present in the next. Asking afresh each time keeps the answer tied to the current context.

The probe has to cover at least everything the real lookup covers, or it would hide a resource that is found today. It asks the XAML ambient provider for the Resources of elements, content elements, styles, templates and the application, for the BasedOn of styles, and for resource dictionaries themselves. Passing false for the live-stack argument keeps the saved context in the search as well. After that it turns to the running application and, through it, the system resources.

Wherever it cannot be certain, the probe answers yes. That applies when the service provider offers no schema context or ambient provider, when an ambient value is something other than a ResourceDictionary, such as a style reached through BasedOn, and when there is no current Application. In those cases the lookup runs exactly as it does now, including its swallowed exception. The gain is thus limited to ordinary XAML loading, and I prefer that to guessing.

The application check asks Resources.Contains first, because that does not create a deferred value just to see whether it exists. Only if the key is absent does it call TryFindResource, which also consults the system resources. The probe sits inside the existing try block, so an unexpected failure there is swallowed like any other and still leads to the normal binding. A link with no Path at all currently reaches that fallback through a null reference exception; testing Path beforehand gets there without one.

CreateBinding has a smaller cost of the same sort. When the property type is not exactly ICommand, it searches the type's interfaces by the text "System.Windows.Input.ICommand". For a property typed RoutedCommand that means a reflective name search on every call, only to confirm what the type system already knows. Asking whether ICommand is assignable from the property type gives true for ICommand itself and for RoutedCommand, and false for string, so the NotSupportedException appears in the same cases with the same text.

The probe needs types from the System.Xaml namespace. On framework 4 and later MarkupExtension itself lives in that assembly, so the project most likely references it already, but that should be checked before building. The comments on the lookup have to change as well, since they would otherwise say the resource is always tried, and the summary at the top of the file needs the same qualification.

A test should load a small XAML fragment with a KeyBinding and count first-chance exceptions: none when the "Reference" resource is missing, with a binding on the path still set. Further cases should put the resource in the enclosing element, in a merged dictionary and in the application, and check that the resource itself comes back each time. A service provider without ambient services should still fall back to the binding. For the type check, ICommand and RoutedCommand properties should pass, and a string property should still raise NotSupportedException.

@@ -2,9 +2,9 @@
  * Markup extension that binds an ICommand-typed dependency property to a command found through
  * Path, returning a one-way BindingOnUIModule. Its static constructor registers the button and
  * menu-item command behaviors before the first use. When the target is an InputBinding, it first
- * tries a static resource named after the path. For framework elements that are command sources,
- * on a property whose name ends in "Command", it also attaches a command behavior before handing
- * back the binding's own value.
+ * tries a static resource named after the path, unless a probe shows that there is none. For
+ * framework elements that are command sources, on a property whose name ends in "Command", it
+ * also attaches a command behavior before handing back the binding's own value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +18,7 @@
 using System.Windows.Data;
 using System.Windows.Markup;
 using System.Globalization;
+using System.Xaml;
 namespace Lanlavik.Windows.Data
 {
 	public class CommandLink : MarkupExtension, IBindingLink
@@ -55,13 +56,18 @@
 				return this;
 			}
 			// For an InputBinding the resource key is the path text plus "Reference", so path
-			// "Save" gives key "SaveReference". Any failure of that lookup is swallowed, and the
-			// normal binding is built instead.
-			if((targetObject as InputBinding) != null)
+			// "Save" gives key "SaveReference". A missing resource makes the lookup throw, which is
+			// slow, so it is started only when the key may be found. Any failure is still swallowed,
+			// and the normal binding is built instead.
+			if((targetObject as InputBinding) != null && Path != null)
 			{
 				try
 				{
-					return new StaticResourceExtension(Path.Path + "Reference").ProvideValue(serviceProvider);
+					string referenceKey = Path.Path + "Reference";
+					if(MayFindReference(referenceKey, serviceProvider))
+					{
+						return new StaticResourceExtension(referenceKey).ProvideValue(serviceProvider);
+					}
 				}
 				catch(Exception)
 				{
@@ -80,6 +86,36 @@
 		}
 
 		/// <summary>
+		/// Tells whether a static resource lookup for the key can succeed, without the exception
+		/// that a failed lookup ends in. Answers true whenever it cannot tell, so that the real
+		/// lookup decides.
+		/// </summary>
+		private static bool MayFindReference(string referenceKey, IServiceProvider serviceProvider)
+		{
+			IXamlSchemaContextProvider schemaProvider = serviceProvider.GetService(typeof(IXamlSchemaContextProvider)) as IXamlSchemaContextProvider;
+			IAmbientProvider ambientProvider = serviceProvider.GetService(typeof(IAmbientProvider)) as IAmbientProvider;
+			if(schemaProvider == null || ambientProvider == null)
+			{
+				return true;
+			}
+			XamlSchemaContext schemaContext = schemaProvider.SchemaContext;
+			XamlType[] dictionaryTypes = new XamlType[] { schemaContext.GetXamlType(typeof(ResourceDictionary)) };
+			foreach(AmbientPropertyValue scope in ambientProvider.GetAllAmbientValues(null, false, dictionaryTypes, GetResourceScopes(schemaContext)))
+			{
+				// Anything but a dictionary, such as a base style, is left to the real lookup.
+				ResourceDictionary resources = scope.Value as ResourceDictionary;
+				if(resources == null || resources.Contains(referenceKey))
+				{
+					return true;
+				}
+			}
+			// Contains comes first because it does not create a deferred value; TryFindResource
+			// then covers the system resources.
+			Application application = Application.Current;
+			return application == null || application.Resources.Contains(referenceKey) || application.TryFindResource(referenceKey) != null;
+		}
+
+		/// <summary>
 		/// Throws NotSupportedException unless the property type is ICommand or implements it. A
 		/// target implementing IBindingOnUIModuleProvider builds the binding itself from this link;
 		/// otherwise a plain binding on Path is created. FallbackValue and OneWay mode are applied
@@ -87,7 +123,7 @@
 		/// </summary>
 		private BindingOnUIModule CreateBinding(DependencyObject targetObject, DependencyProperty targetProperty)
 		{
-			if(targetProperty.PropertyType != typeof(ICommand) && targetProperty.PropertyType.GetInterface("System.Windows.Input.ICommand") == null)
+			if(!typeof(ICommand).IsAssignableFrom(targetProperty.PropertyType))
 			{
 				throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture, "CommandLink be used with properties that manages a ICommand. This is not the case of the property {0}{1}.", new object[]
 				{
@@ -122,6 +158,23 @@
 			return CreateBinding(dependencyObject, targetProperty);
 		}
 
+		/// <summary>
+		/// The ambient properties through which a static resource can be in scope.
+		/// </summary>
+		private static XamlMember[] GetResourceScopes(XamlSchemaContext schemaContext)
+		{
+			XamlType styleType = schemaContext.GetXamlType(typeof(Style));
+			return new XamlMember[]
+			{
+				schemaContext.GetXamlType(typeof(FrameworkElement)).GetMember("Resources"),
+				schemaContext.GetXamlType(typeof(FrameworkContentElement)).GetMember("Resources"),
+				styleType.GetMember("Resources"),
+				styleType.GetMember("BasedOn"),
+				schemaContext.GetXamlType(typeof(FrameworkTemplate)).GetMember("Resources"),
+				schemaContext.GetXamlType(typeof(Application)).GetMember("Resources")
+			};
+		}
+
 		public PropertyPath Path
 		{
 			get { return _path; }
